The loading screen only covers the rectangle the loading image is fitted into. When the screen's aspect ratio doesn't match the image, the strips above and below or beside it are not drawn at all. Whatever was last on screen shows through there. For example, a 16:9 image on a 1024x768 screen leaves a 96-pixel band at the top and bottom. I'd like those strips filled with a colour that can be set per loading plane, black by default, so the loading screen looks complete on any display. Existing callers of the static drawing helper should keep working as they do now.

While a level loads, `OnGUI` calls `DrawBackground(m_loadingImage, true)`. `GetBackgroundRect` takes the image's height-to-width ratio and the screen's. With `fitByHeight` set, it builds a rect that spans the full screen width and is vertically centred, with a height of `Screen.height * imgDist / scrDist`. If the image is relatively taller than the screen, that height is larger than the screen and the image is simply cropped. If the screen is relatively taller, the height comes out smaller than the screen. Then nothing at all is drawn above or below the image.

A concrete case: a 16:9 image (imgDist 0.5625) on a 1024x768 screen (scrDist 0.75) gives height 768 * 0.5625 / 0.75 = 576 and y = (768 - 576) / 2 = 96. Today only the rect (0, 96, 1024, 576) is painted. The rows 0–96 and 672–768 keep whatever the camera or the previous scene left there. The opposite case is a 4:3 image on 1920x1080. There the rect is (0, -180, 1920, 1440), which covers everything, so no bars appear. The gap only shows up in one direction, which is easy to miss when testing on a single display.

What I want is a colour field on the component, `m_letterboxColor`, defaulting to black. The loading plane fills the uncovered strips with it before drawing the image. Users set it in the inspector, so the name matters to them. A fully transparent colour means "leave the strips alone", which keeps the old look available for anyone who wants it. Because the default is black, an existing loading plane will start showing black bars where it used to show nothing. That visible change is the point of the request.

The drawing belongs in the static helpers rather than in `OnGUI`. The rect is computed there, and other GUI code could probably make use of the same fill. I can't change `DrawBackground(Texture, bool)` itself, and I don't want to change what it returns. So I add an overload that takes a fill colour. The old two-argument form delegates to it with `Color.clear`. That gives it exactly today's behaviour: it gets the rect, draws the texture only when the image is present, and returns the rect either way. `GetBackgroundRect` stays untouched, because `GUIWindow` calls it with `fitByHeight` false to size its panel and must get the same rect as now.

For the fill itself I tint `Texture2D.whiteTexture` with `GUI.color` and draw it into the bars. I save and restore the previous `GUI.color` so later GUI code in the same pass is not tinted. The bars come from the fitted rect. The top one runs from 0 to `rect.yMin` across the full width. The bottom one runs from `rect.yMax` to `Screen.height`. Left and right run from 0 to `rect.xMin` and from `rect.xMax` to `Screen.width`, each at full height. Both fit modes span the full screen on one axis, so at most one pair of bars is non-empty. That means full-width and full-height bars never overlap, and a translucent colour won't get darker corners.

A small private helper skips any bar whose width or height is not positive. That is exactly the cropping case, where `rect.yMin` is -180 and the "top bar" would have negative height. In the 1024x768 example the top bar becomes (0, 0, 1024, 96). The bottom bar becomes (0, 672, 1024, 96). Left and right come out zero-width and are skipped. When `(Screen.height - height)` is odd, the integer division in `GetBackgroundRect` rounds the offset down, so the bottom bar is one pixel taller than the top. That is fine, since the two together still cover exactly what the image does not. The fill is skipped entirely when the colour's alpha is 0. So the `Color.clear` path issues no extra draw calls and doesn't touch `GUI.color`.

If the image is null, `GetBackgroundRect` returns false. The new overload then returns the empty rect without filling anything, matching the old helper. `OnGUI` already guards on `m_loadingImage`, so the plane still draws nothing when no image is set. I keep that, rather than turning the plane into a plain colour screen, because that would be a separate behaviour change.

The singleton handling in `Start` is unaffected. The menu flow test that asserts a single `GUILoadingPlane` survives scene loads should be unaffected too. `SpriteToRect` is unrelated and stays as it is. The file's header comment describes what the instance draws, so it should mention the fill as well.

A test should pin down a few things. With a screen taller in ratio than the image, the rect returned from the coloured overload must equal the one from the two-argument form. The two filled strips must be the complement of that rect within the screen: for 1024x768 and a 16:9 image, (0, 0, 1024, 96) and (0, 672, 1024, 96). In the cropping case no bar is drawn. After the call, `GUI.color` must be back to its previous value. The two-argument form must never draw anything but the image.

@@ -1,5 +1,6 @@
 /*
- * Keeps one instance alive across scene loads that draws m_loadingImage while a level is loading.
+ * Keeps one instance alive across scene loads that draws m_loadingImage while a level is loading,
+ * filling the screen areas the image leaves uncovered with m_letterboxColor.
  * It also provides static helpers that fit a texture to the screen and convert sprite rects into
  * GUI rects in a 768-high space.
  */
@@ -8,6 +9,10 @@
 public class GUILoadingPlane : MonoBehaviour {
 
     public Texture m_loadingImage;
+
+    // Colour for the screen areas the loading image leaves uncovered (bars above and below or
+    // left and right of it). A fully transparent colour leaves those areas as they are.
+    public Color m_letterboxColor = Color.black;
 
     // Singleton
     private static GUILoadingPlane m_existingInstance;
@@ -24,7 +29,7 @@
 
     protected void OnGUI() {
         if (Application.isLoadingLevel && m_loadingImage) {
-            GUILoadingPlane.DrawBackground(m_loadingImage, true);
+            GUILoadingPlane.DrawBackground(m_loadingImage, true, m_letterboxColor);
         }
     }
 
@@ -55,10 +60,28 @@
     }
 
     public static Rect DrawBackground(Texture image, bool fitByHeight) {
+        return GUILoadingPlane.DrawBackground(image, fitByHeight, Color.clear);
+    }
+
+    public static Rect DrawBackground(Texture image, bool fitByHeight, Color fillColor) {
         Rect rect = new Rect();
 
-        if (GUILoadingPlane.GetBackgroundRect(image, fitByHeight, ref rect))
-            GUI.DrawTexture(rect, image);
+        if (!GUILoadingPlane.GetBackgroundRect(image, fitByHeight, ref rect))
+            return rect;
+
+        if (fillColor.a > 0f) {
+            // Either fit mode spans the whole screen on one axis, so at most one pair of bars is
+            // non-empty and full-width and full-height bars never overlap.
+            Color previous = GUI.color;
+            GUI.color = fillColor;
+            GUILoadingPlane.FillRect(0, 0, Screen.width, rect.yMin);
+            GUILoadingPlane.FillRect(0, rect.yMax, Screen.width, Screen.height - rect.yMax);
+            GUILoadingPlane.FillRect(0, 0, rect.xMin, Screen.height);
+            GUILoadingPlane.FillRect(rect.xMax, 0, Screen.width - rect.xMax, Screen.height);
+            GUI.color = previous;
+        }
+
+        GUI.DrawTexture(rect, image);
 
         return rect;
     }
@@ -79,5 +102,12 @@
             sprite.rect.width * scale,
             sprite.rect.height * scale);
     }
+
+    // Draws a solid rect tinted by GUI.color; empty or negative-sized rects (where the image
+    // extends past the screen edge) are skipped.
+    private static void FillRect(float x, float y, float width, float height) {
+        if (width > 0f && height > 0f)
+            GUI.DrawTexture(new Rect(x, y, width, height), Texture2D.whiteTexture);
+    }
     #endregion
 }
